The code that tracks the driver host process is harder to follow than it needs to be. Recording the process after connecting sits inside error handling that changes nothing, the liveness check goes through a wrapper that only repeats a lookup's answer as true or false, and the lookup itself has several separate exits for the same "no host" result. Please simplify this so that whether the host is still ours is decided in one obvious place. Polling, restart decisions, connection failures and everything else callers see must stay exactly as they are today.

The host process handling does three small things: remember the process once a connection is up, find it again later, and decide during polling whether it is gone. Each is simple, but each carries a layer that does no work. Since this logic decides when a host gets restarted, I want a reader to be able to check it without first ruling out that the extra layers matter.

The clearest case is AfterConnect. Its body subscribes, reads the process id, and caches the Process, all inside a try whose only catch holds a bare throw. That catch neither logs, translates nor cleans up, so the same exception leaves the method with or without it. Worse, it suggests that failure is handled here, when it actually goes to whoever triggered the connection. I drop the wrapper and keep the three statements in their order. The order matters: _hostProcessId is assigned before Process.GetProcessById runs, so if that lookup throws, the id is already stored. Taking the process first and the id from it would look neater but would change that state, so I leave it alone.

Next is IsObroTiaAlive. It returns false for a negative _hostProcessId, then calls GetObroTia and turns null into false and anything else into true. PoolService returns before it reaches this call when the id is negative, so at that point the first check adds nothing. What remains is a null test spelled out over many lines. Comparing GetObroTia() with null directly in PoolService says the same thing and shows where the answer comes from. The method is private, so no other class can depend on it; any leftover use inside this one would fail to compile.

I considered keeping the boolean method and shrinking it to a single expression. That would read acceptably, but the class would still have two names for one question, and a later change could give them different answers. The lookup has to hand back a Process anyway, since killing the host probably needs the object and not just a yes or no. So the lookup is the thing to keep.

The lookup's ending has the same problem on a smaller scale. When the cached process matches, it returns from inside the if; a mismatch falls out of the try to a final return null; an exception returns null from the catch, which also declares a variable it never uses. I compute the match once as isSameHost and return either _hostProcess or null from inside the try, leaving the catch as the only other exit after the negative-id check. The three conditions keep their order and short-circuiting, so a null _hostProcess is still tested before its Id is read, and any exception from reading Id or ProcessName still ends as null.

Take a stored id of 4120 whose process has exited. Today GetProcessById throws, the catch returns null, IsObroTiaAlive returns false, and the negated test enters the branch in PoolService. Afterwards the same exception gives null, the comparison with null is true, and the same branch is entered. Now suppose 4120 has been reused by a program called reporttool while the cached name is driverhost. Today the if fails and the trailing return gives null; afterwards isSameHost is false and the result is null as well. With a matching name, both versions return the cached Process and polling skips the branch.

I deliberately leave the second read of _stop inside that branch in PoolService. It covers shutdown starting while the process is being looked up, and that window exists just as before because the lookup still happens in the condition. Folding it into the check above would lose that protection.

Tests should pin down results, not structure: a missing process, a reused id with a different name, and a live matching process, with the first two leading to the restart path and the last one not. A failure while subscribing or looking up the process during connection should also surface with its original exception type. These need a controllable host process, so they are probably integration tests; the compiler confirms that nothing still refers to the removed method.

@@ -333,7 +333,7 @@
                 if (_hostProcessId < 0)
                     return;
 
-                if (!IsObroTiaAlive())
+                if (GetObroTia() == null)
                 {
                     // _stop is read again because shutdown may have started while the process was
                     // being looked up.
@@ -382,19 +382,12 @@
         {
             base.AfterConnect();
 
-            try
-            {
-                CallAction(() => Channel.Subscribe());
-
-                _hostProcessId = Channel.GetProcessId();
-                // Cached so GetObroTia can compare its name with whatever process currently holds
-                // the id.
-                _hostProcess = Process.GetProcessById(_hostProcessId);
-            }
-            catch
-            {
-                throw;
-            }
+            CallAction(() => Channel.Subscribe());
+
+            _hostProcessId = Channel.GetProcessId();
+            // Cached so GetObroTia can compare its name with whatever process currently holds
+            // the id.
+            _hostProcess = Process.GetProcessById(_hostProcessId);
         }
 
         protected override string ContractAddress()
@@ -424,22 +417,6 @@
                 OnNeedRestartService(_id);
         }
 
-        /// <summary>
-        /// True exactly when GetObroTia returns a process.
-        /// </summary>
-        private bool IsObroTiaAlive()
-        {
-            if (_hostProcessId < 0)
-                return false;
-
-            var hostProcess = GetObroTia();
-
-            if (hostProcess == null)
-                return false;
-
-            return true;
-        }
-
         private Process _hostProcess;
         /// <summary>
         /// Returns the cached Process only when a process still runs under _hostProcessId and its
@@ -455,19 +432,14 @@
             try
             {
                 var host = Process.GetProcessById(_hostProcessId);
-                if (_hostProcess != null && _hostProcess.Id == _hostProcessId &&
-                     host.ProcessName == _hostProcess.ProcessName)
-                {
-                    return _hostProcess;
-                }
-            }
-            catch (Exception e)
+                var isSameHost = _hostProcess != null && _hostProcess.Id == _hostProcessId &&
+                                 host.ProcessName == _hostProcess.ProcessName;
+                return isSameHost ? _hostProcess : null;
+            }
+            catch (Exception)
             {
                 return null;
             }
-
-
-            return null;
         }
 
         /// <summary>
